When adding, updating or deleting a geofence fails after its transaction has opened, and the rollback then fails as well, callers receive the rollback's error and the real cause is lost. Even when the rollback works, nothing in the error says which operation or which geofence was involved. We want the first failure always to reach the caller, with its type and message unchanged, carrying the operation, the geofence concerned and any rollback failure as extra details. Without that, a lost connection or a failed commit is very hard to diagnose. Successful calls must behave as they do now.

Add, Update and Delete all have the same shape today. Each opens a transaction on context, makes one call on moduleGeoFence, commits, and in a bare catch calls transaction.Rollback() followed by throw. The comment in Add says the rethrow preserves the original exception and its stack trace after the rollback. That holds only if the rollback itself succeeds.

The weak point is that Rollback() is an ordinary call that can throw. If it does, control leaves the catch block before the throw statement is reached, and the exception that travels up is the one from the rollback. The failure that started it all is gone: it is not attached as an inner exception, and nothing records it.

This is not an exotic combination, because the two failures tend to share a cause. If the connection drops while the DAO is writing, the rollback has to use that same dead connection. If Commit() fails, the code still goes on to roll back, and a provider may by then regard the transaction as finished and refuse. So the masking is most likely in just the cases where the first error matters most.

Take Update with an item whose Id is 15 and Name is Depot, and suppose the DAO call throws a database exception because the connection is lost, after which Rollback() throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, which speaks of the transaction and says nothing about the update. Under the new lines the caller gets the database exception, with "Update geofence Id 15, Name 'Depot'" stored in its Data under GeoFence.Operation and the full text of the InvalidOperationException under GeoFence.RollbackError.

The second gap is smaller but shows up on every failure. Suppose Delete is called with 15, the database refuses, and the rollback goes through. Today the right exception arrives, but this class adds no word about what was being attempted, so whoever reads it has to work out the geofence from elsewhere. With the change the same exception arrives, and its Data holds "Delete geofence Id 15". There is no rollback entry, because the rollback did its job, and that absence is useful information too.

I considered wrapping the failure in a new exception with a descriptive message and the original inside it. That reads well, but it changes the type that leaves these methods. Each of them carries an ExceptionCallHandler attribute with the TwoLayers policy, and such a policy probably decides what to do by exception type; calling code may also catch particular database exceptions. Keeping the same exception object and adding to its Data dictionary gives the context without disturbing any of that.

The cost of using Data is that the details do not appear in Message. Whether the policy writes Data to its log, or carries it over if it replaces the exception, still has to be checked. Even if it does not, the masking is cured, since that part depends only on which exception is rethrown. I make the two keys public constants so that logging code can read them without repeating the strings.

The protection around the rollback needs its own try and catch inside the outer catch. Writing that three times would triple the most delicate part of the class, and the three copies could drift apart. I therefore move the transaction handling into one private method, RunInTransaction, which takes the operation text and the DAO call as a delegate. The public methods keep their signatures and attributes, and each shrinks to a single statement.

The position of the throw statement matters. Inside the inner catch it would rethrow the rollback error, which is the very thing I want to avoid. Placed after the inner try and catch, but still within the outer catch, it rethrows the first error and keeps the trace back to the DAO. I also leave the order alone: the rollback is attempted before anything is rethrown, and the using block still disposes of the transaction on every path.

Adding to Data must not become a new way to lose the error. A few exceptions that the runtime raises itself expose a read-only Data dictionary, and writing to that would throw. AddDetail therefore checks IsReadOnly first and skips the detail in that case. Losing a note is acceptable; replacing the real exception is not. I store the rollback failure as text rather than as an object, because text stays serializable if the exception ever crosses a process boundary.

Describing the item needs similar care. Add and Update pass their argument straight to the DAO today, even if it is null, and whatever the DAO does with null is its own affair. If I read item.Id unguarded while building the text, a null would fail before the DAO was ever reached, and with a different exception. Describe returns "(null)" for that case, so the DAO still receives the call. For a new geofence the Id is probably still 0 when the text is built, which is why the Name goes in beside it.

I leave one failure as it is: BeginTransaction() throwing. At that point no write has started, there is nothing to roll back, and the exception already leaves the method unmasked. Covering it would take another layer of try around the whole using block, just to attach a geofence to a problem that has nothing to do with any particular geofence. The DAO, by contrast, is reached through moduleGeoFence inside the delegate, so an error while it is being obtained is handled like any other failure of the change.

The header comment says the three methods roll back and rethrow on any exception, so it should now also state that a failing rollback does not replace the first error. The remarks about commit order and disposal move to the shared method along with the code they describe. Elsewhere in the program, the CMDB mappers ignore a member called GeoFences; they call none of these methods, so nothing changes for them.

Tests should pin down four things. A DAO failure with a working rollback must surface the same exception instance, with the operation entry and no rollback entry. A DAO failure with a failing rollback must surface the DAO's exception, with both entries. A failed commit followed by a failed rollback must surface the commit's exception. And a successful call must commit once and never roll back. Faking a failing transaction probably needs a stub database provider, since the methods open it directly on the context; a connection closed from inside a stubbed DAO call may be a simpler route.

@@ -1,7 +1,9 @@
 /*
  * Exposes geofence business rules by delegating to a geofence data-access object that is created
  * lazily. Reads call the DAO directly. Add, Update and Delete each wrap a single DAO call in a
- * transaction opened on the injected context, rolling back and rethrowing on any exception.
+ * transaction opened on the injected context, rolling back and rethrowing on any exception. The
+ * rethrown exception is always the first one, even if the rollback fails, and its Data names the
+ * operation.
  * ListSearchValues turns the full geofence list into name and id pairs for search lists.
  */
 using System;
@@ -24,6 +26,14 @@
         /// Data access context
         /// </summary>
         private readonly BaseContext context;
+        /// <summary>
+        /// Key in Exception.Data for the operation that failed and its geofence
+        /// </summary>
+        public const string OperationKey = "GeoFence.Operation";
+        /// <summary>
+        /// Key in Exception.Data for the rollback error, present only if the rollback failed too
+        /// </summary>
+        public const string RollbackErrorKey = "GeoFence.RollbackError";
         /// <summary>
         /// The DAO is built on the first call that touches moduleGeoFence; the constructor only
         /// stores the Lazy wrapper.
@@ -74,23 +84,7 @@
         [ExceptionCallHandler(Common.Exceptions.PolicyType.TwoLayers)]
         public void Add(GeoFenceInfo item)
         {
-            // The transaction commits only after the DAO call returns, and the using block
-            // disposes of it on every path.
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    moduleGeoFence.Add(item);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    // The bare catch takes any exception, and throw without an argument rethrows
-                    // it with its original stack trace after the rollback.
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            RunInTransaction("Add geofence " + Describe(item), () => moduleGeoFence.Add(item));
         }
 
         /// <summary>
@@ -100,19 +94,7 @@
         [ExceptionCallHandler(Common.Exceptions.PolicyType.TwoLayers)]
         public void Update(GeoFenceInfo item)
         {
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    moduleGeoFence.Update(item);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            RunInTransaction("Update geofence " + Describe(item), () => moduleGeoFence.Update(item));
         }
 
         /// <summary>
@@ -122,19 +104,7 @@
         [ExceptionCallHandler(Common.Exceptions.PolicyType.TwoLayers)]
         public void Delete(int GeoFenceId)
         {
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    moduleGeoFence.Delete(GeoFenceId);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            RunInTransaction("Delete geofence Id " + GeoFenceId, () => moduleGeoFence.Delete(GeoFenceId));
         }
 
         /// <summary>
@@ -166,5 +136,59 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Runs one DAO call in a transaction. If it fails, the first exception reaches the caller
+        /// with the operation, and any rollback error, recorded in its Data.
+        /// </summary>
+        private void RunInTransaction(string operation, Action change)
+        {
+            // The transaction commits only after the DAO call returns, and the using block
+            // disposes of it on every path.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    change();
+                    transaction.Commit();
+                }
+                catch (Exception error)
+                {
+                    AddDetail(error, OperationKey, operation);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // After a lost connection or a failed commit the rollback can fail too;
+                        // its error is noted but must not replace the first one.
+                        AddDetail(error, RollbackErrorKey, rollbackError.ToString());
+                    }
+                    // Rethrows the first exception with its original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a detail in the exception, unless its Data is read-only, as it is for some
+        /// exceptions raised by the runtime.
+        /// </summary>
+        private static void AddDetail(Exception error, string key, string detail)
+        {
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[key] = detail;
+            }
+        }
+
+        /// <summary>
+        /// Describes a geofence for error details. A null item is left for the DAO to judge.
+        /// </summary>
+        private static string Describe(GeoFenceInfo item)
+        {
+            return item == null ? "(null)" : string.Format("Id {0}, Name '{1}'", item.Id, item.Name);
+        }
     }
 }
